Group share matching can pick the wrong entry. One of the group checks answers yes for an entry that is not a group at all, as long as its external group details carry the wanted id. All three checks compare an external group entry with the user group id whenever both kinds of details are present.

The entry's user type should decide which id counts, and non-group entries should never match. Entries carrying only the other kind of group details must keep matching as today. A group entry with neither kind should simply not match, in all three checks.

The header comment promises that userType decides which of the ids in userInfo is read. The three IsGroupShare methods do not keep that promise. They look at userType only to ask whether the entry is some kind of group, and then choose the id by whether userGroup is null. That is a different question, and the two answers part ways as soon as an entry carries more details than its type calls for.

The first of them, in GroupShareMatcher, is the furthest off. Its condition is a negated chain of inequalities, and everything that fails it lands in one shared branch that compares externalGroup.groupId with item.id. Entries that are not groups fail it too, so they reach the same comparison. The comment above it even spells this out: non-group types are included in "every other case". Take item.id 12 and an entry of type USER whose externalGroup has groupId 12. The type test makes the inner expression true, the negation sends us to the second branch, externalGroup is non-null, 12 equals 12, and a method named IsGroupShare returns true for a user.

GroupShareFinder and GroupShareLocator do test the type first, so that same USER entry gives false there. They share the second fault with GroupShareMatcher, though: userGroup is preferred for both group types. Take an EXTERNAL_GROUP entry with userGroup.userGroupId 7 and externalGroup.groupId 12. For item.id 12 all three compare 7 with 12 and return false, so the right group is missed. For item.id 7 all three return true, so a different group is taken for this one.

IsPrincipalShare already shows the intended reading. It pairs USER_GROUP with userGroup.userGroupId and EXTERNAL_GROUP with externalGroup.groupId, so for the entry above it answers true for 12 and false for 7. The group checks should reach the same answer when both kinds of details are there. I leave IsPrincipalShare as it is, because its pairing of type and id is already right.

I do not want to copy its strict pairing into the other three, however. Today a USER_GROUP entry without userGroup is matched on externalGroup, and an EXTERNAL_GROUP entry that has only userGroup is matched on userGroup. Callers probably meet such entries, since the present code goes out of its way to handle the first of them. So the rule I settle on is a preference: the details belonging to the type win, and the other kind is consulted only when those are null. For USER_GROUP that is exactly the order used now. Only EXTERNAL_GROUP has its order turned round, and only an entry with both kinds of details can notice.

The rule has two group types, two sources each and a final no, which is too much to squeeze into one conditional expression three times over. The current state is a fair warning: the three expressions are meant to say the same thing and one of them has already drifted. I therefore put the rule in one private static method of the handler, MatchesGroupShareEntry, written as plain if statements, and let each IsGroupShare call it with its own item. The nested classes, their item fields and their method signatures stay put, so whatever constructs them and passes the method along needs no change. I compare the ids in place rather than pulling one into a local first, so I need not assume that userGroupId and groupId share a type.

One more difference comes with a shared rule. When a group entry has neither userGroup nor externalGroup, GroupShareMatcher returns false today, while the other two dereference externalGroup and throw a NullReferenceException. An entry that names no group cannot be the group we are looking for, so false is the sensible common answer, and I state it as part of the wanted behaviour since a caller could observe it. I do not widen this to a missing userInfo; that still fails as it does now.

The comments need attention as well. The one in GroupShareMatcher describes the faulty fallthrough, and the one about userGroup being preferred stops being true for external groups. The header sentence becomes accurate for the first time, but it should mention the fallback so that nobody later reads it as strict pairing.

A test should pin the USER entry with a matching externalGroup as false in all three checks, and the 7 and 12 entry as true for 12 and false for 7. It should also hold the two single-source fallbacks at true for an equal id, and the entry with no group details at false. The nested classes are private, so a test has to go through reflection, as the existing test for CreateGetPermissionsResp already does for a private method. That test looks its method up by name on the handler, and a private static method with a different name does not disturb the lookup.

@@ -2,7 +2,8 @@
  * Nested helpers that test whether one share entry belongs to a given user or group. Each class
  * holds a UserGroupDetails in its item field, which must be assigned before its method is called.
  * The method then compares item.id with the user, user-group or external-group id in the entry's
- * userInfo, and userType decides which of those ids is read.
+ * userInfo, and userType decides which of those ids is read. The IsGroupShare methods turn to the
+ * other kind of group details only when the details that belong to userType are absent.
  */
 using System.Web;
 using System.Xml.Schema;
@@ -21,10 +22,9 @@
             public UserGroupDetails item;
             internal bool IsGroupShare(ApiMsg.ShareControl g)
             {
-                // When userType is USER_GROUP or EXTERNAL_GROUP and userGroup is set, the
-                // userGroup id decides; in every other case, including non-group types, the result
-                // is true only if externalGroup is non-null and its groupId equals item.id.
-                return (!(g.userInfo.userType != AppMsg.ShareUserType.USER_GROUP && g.userInfo.userType != AppMsg.ShareUserType.EXTERNAL_GROUP || g.userInfo.userGroup == null)) ? (g.userInfo.userGroup.userGroupId == item.id) : (g.userInfo.externalGroup != null && g.userInfo.externalGroup.groupId == item.id);
+                // Only USER_GROUP and EXTERNAL_GROUP entries can match; any other type returns
+                // false even when group details with an equal id are present.
+                return MatchesGroupShareEntry(g, item);
             }
         }
         private sealed class UserShareMatcher
@@ -42,9 +42,9 @@
             public UserGroupDetails item;
             internal bool IsGroupShare(ApiMsg.ShareControl g)
             {
-                // Non-group types return false at once; for group types userGroup is preferred,
-                // and externalGroup is read only when userGroup is null.
-                return (g.userInfo.userType == AppMsg.ShareUserType.USER_GROUP || g.userInfo.userType == AppMsg.ShareUserType.EXTERNAL_GROUP) && ((g.userInfo.userGroup != null) ? (g.userInfo.userGroup.userGroupId == item.id) : (g.userInfo.externalGroup.groupId == item.id));
+                // Non-group types return false at once; for group types the details that belong
+                // to userType are preferred.
+                return MatchesGroupShareEntry(g, item);
             }
         }
         private sealed class UserShareFinder
@@ -60,7 +60,7 @@
             public UserGroupDetails item;
             internal bool IsGroupShare(ApiMsg.ShareControl g)
             {
-                return (g.userInfo.userType == AppMsg.ShareUserType.USER_GROUP || g.userInfo.userType == AppMsg.ShareUserType.EXTERNAL_GROUP) && ((g.userInfo.userGroup != null) ? (g.userInfo.userGroup.userGroupId == item.id) : (g.userInfo.externalGroup.groupId == item.id));
+                return MatchesGroupShareEntry(g, item);
             }
         }
         private sealed class UserShareLocator
@@ -82,5 +82,31 @@
                 return (user.userInfo.userType != AppMsg.ShareUserType.USER && user.userInfo.userType != AppMsg.ShareUserType.EXTERNAL_USER || user.userInfo.user.userId != item.id) ? ((user.userInfo.userType == AppMsg.ShareUserType.USER_GROUP && user.userInfo.userGroup.userGroupId == item.id) || (user.userInfo.userType == AppMsg.ShareUserType.EXTERNAL_GROUP && user.userInfo.externalGroup.groupId == item.id)) : true;
             }
         }
+
+        // The one rule behind GroupShareMatcher, GroupShareFinder and GroupShareLocator. A
+        // USER_GROUP entry is identified by userGroup and an EXTERNAL_GROUP entry by externalGroup;
+        // the other kind of details is read only when the entry lacks its own. An entry of any
+        // other type, or one with no group details at all, never matches.
+        private static bool MatchesGroupShareEntry(ApiMsg.ShareControl entry, UserGroupDetails item)
+        {
+            var userInfo = entry.userInfo;
+            if (userInfo.userType == AppMsg.ShareUserType.USER_GROUP)
+            {
+                if (userInfo.userGroup != null)
+                {
+                    return userInfo.userGroup.userGroupId == item.id;
+                }
+                return userInfo.externalGroup != null && userInfo.externalGroup.groupId == item.id;
+            }
+            if (userInfo.userType == AppMsg.ShareUserType.EXTERNAL_GROUP)
+            {
+                if (userInfo.externalGroup != null)
+                {
+                    return userInfo.externalGroup.groupId == item.id;
+                }
+                return userInfo.userGroup != null && userInfo.userGroup.userGroupId == item.id;
+            }
+            return false;
+        }
     }
 }
